The fairy and pet tests repeat the same checks again and again. The status text is read by name and compared in eight places. The gold treasure's "+162" text is typed out four times and the diamond treasure's "+1 Diamond" twice. The gold and diamond counters are likewise read by their raw names. If the treasure amount or a label ever changes, every copy has to be found by hand, and the tests get harder to read. The checks should be written once and reused, so each test reads as the steps it covers. No assertion may become weaker, be skipped or change order.

The tests read the fairy's status text through TestGame.Text("mFairyStatusText") and compare it with Assert.Equal. That happens once in the first test, four times in the roll-window branches of the second test, once more at the end of the second test, and twice in the double-fairy test. The counters work the same way: mGoldTxt is read twice and mDiamondTxt four times, each time with the raw component name. The expected texts are repeated as well. "+162", the status shown after a gold treasure, appears four times. "+1 Diamond" appears once in the second test and once in the double-fairy test.

This duplication has a real cost. The gold amount and the diamond label are game facts that the whole file depends on. If the base gold changes, someone has to find every "+162" and tell it apart from the plain "162" that the gold counter shows. The component names are also typed as strings, so a typo in one copy would only show up as a confusing failure in that one test.

I want one helper that compares the status text and takes the expected string. I also want named constants for the two texts that recur, the gold status and the diamond status. The texts that appear only once, "+811" after the video and "Heavenly Strike", stay as literals next to the step that produces them. A constant for a value used once adds indirection without removing any repetition.

For the counters I want two helpers. The first test checks gold and then diamonds together twice, first "162" and "5", then "487" and "10". A helper that takes both, in that order, makes each pair one line. The pet test checks only the diamond counter, going from "0" to "1". A separate diamond-only helper suits it better than forcing a gold value in. The pair helper will call the diamond helper, so the mDiamondTxt name lives in one place.

I considered folding the status check into Touch, so that Touch(seed, expected) would touch and assert in one call. The second test rules that out. It needs the roll from Touch before it can decide which window applies and what to expect. The double-fairy test also makes a bare OnTouch call before its first Touch. Touch therefore keeps returning the roll and stays as it is, and the checks become separate calls after it.

I also weighed using NextFairy in place of the fixed "wait 40" steps. That would change what the tests pin down. The first test checks on purpose that no fairy exists at 39.5 s and that one exists by 39.8 s. Loosening a fixed wait into "wait until one shows up" would drop that timing guarantee, so those waits stay.

The assertions must stay in the same order and keep the same strength. Take the first touch in the first test. Today it asserts "+162" against the status text, then "162" against mGoldTxt, then "5" against mDiamondTxt. Afterwards it calls AssertStatus(GoldStatus) and then AssertCounters("162", "5"). The pair helper compares gold before diamonds, so the three comparisons happen in the same sequence with the same values. Assert.Equal still receives the expected value first, so failure messages keep their expected and actual labels.

In the second test, seed 17 gives a roll of 0.61, according to the comment on Touch. Today that reaches the last branch, waits 5 s and compares "Heavenly Strike". Afterwards it does the same thing through AssertStatus("Heavenly Strike"). Seed 7 gives 0.38 and falls in the diamond window. It still checks DiamondStatus against the text, then checks that CurrentDiamond rose by one. The numeric checks on GoldManager stay untouched because they do not read any on-screen text.

The Assert.False(TestGame.Shown("mFairyStatusText")) line checks visibility, not content, so I leave it alone. The comments about seed 7's roll and the 162 gold in the double-fairy test stay true, since the values they describe do not change. The only new names are private statics inside the test class, and nothing outside the class can depend on them.

The outcome I need to confirm is that every test checks exactly what it checks today. Each former Assert.Equal against a TestGame.Text read becomes a helper call with the same expected string. The strings are the constants where they recur and literals where they do not. The helpers only compare the text of one named component, so a failure will point to the helper line. The stack trace will still name the calling test, which is acceptable for these scenario tests.

@@ -31,6 +31,26 @@
 		return roll;
 	}
 
+	// What the status text reads after a gold treasure and after a diamond treasure.
+	const string GoldStatus = "+162";
+	const string DiamondStatus = "+1 Diamond";
+
+	static void AssertStatus(string expected) {
+		Assert.Equal(expected, TestGame.Text("mFairyStatusText"));
+	}
+
+	/// <summary>
+	/// Checks the gold counter, then the diamond counter.
+	/// </summary>
+	static void AssertCounters(string gold, string diamonds) {
+		Assert.Equal(gold, TestGame.Text("mGoldTxt"));
+		AssertDiamonds(diamonds);
+	}
+
+	static void AssertDiamonds(string diamonds) {
+		Assert.Equal(diamonds, TestGame.Text("mDiamondTxt"));
+	}
+
 	[Fact]
 	public void FairyEveryFortySecondsFromMap10DropsATreasureThatPays() {
 		TestGame.Start("Map=10");
@@ -41,17 +61,15 @@
 		Assert.Single(Fairies());
 		// Seed 1 lands in the gold window, and the diamond text reads 5.
 		Touch(1);
-		Assert.Equal("+162", TestGame.Text("mFairyStatusText"));
-		Assert.Equal("162", TestGame.Text("mGoldTxt"));
-		Assert.Equal("5", TestGame.Text("mDiamondTxt"));
+		AssertStatus(GoldStatus);
+		AssertCounters("162", "5");
 		TestGame.Run("wait 2");
 		Assert.False(TestGame.Shown("mFairyStatusText"));
 		for (int i = 0; i < 2; i++) {
 			NextFairy();
 			Touch(1);
 		}
-		Assert.Equal("487", TestGame.Text("mGoldTxt"));
-		Assert.Equal("10", TestGame.Text("mDiamondTxt"));
+		AssertCounters("487", "10");
 		// Map 9 is one short of 10, so no fairy comes in 40 s.
 		TestGame.Start("Map=9");
 		TestGame.Run("wait 40");
@@ -69,27 +87,27 @@
 			float gold = GoldManager.instance.CurrentGold.ToFloat();
 			float roll = Touch(seed);
 			if (roll <= 0.35f) {
-				Assert.Equal("+162", TestGame.Text("mFairyStatusText"));
+				AssertStatus(GoldStatus);
 			} else if (roll <= 0.4f) {
-				Assert.Equal("+1 Diamond", TestGame.Text("mFairyStatusText"));
+				AssertStatus(DiamondStatus);
 				Assert.Equal(diamonds + 1, GoldManager.instance.CurrentDiamond);
 			} else if (roll <= 0.6f) {
 				// The video popup offers 811 gold, and watching it pays that within half a unit,
 				// since gold is read as a float.
 				Assert.Equal("811", PopupManager.instance.popUpQuestionVideo.mGoldTxt.text);
 				TestGame.Run("click mWatchBtn");
-				Assert.Equal("+811", TestGame.Text("mFairyStatusText"));
+				AssertStatus("+811");
 				Assert.InRange(GoldManager.instance.CurrentGold.ToFloat() - gold, 810.5f, 811.5f);
 			} else {
 				// Five seconds let the strike's status text show.
 				TestGame.Run("wait 5");
-				Assert.Equal("Heavenly Strike", TestGame.Text("mFairyStatusText"));
+				AssertStatus("Heavenly Strike");
 			}
 		}
 		TestGame.Start("Map=10");
 		TestGame.Run("wait 40");
 		Touch(17);
-		Assert.Equal("+162", TestGame.Text("mFairyStatusText"));
+		AssertStatus(GoldStatus);
 	}
 
 	[Fact]
@@ -104,11 +122,11 @@
 		TestGame.Run("call FairyController.OnTouch");
 		Touch(7);
 		Assert.Single(Fairies());
-		Assert.Equal("+1 Diamond", TestGame.Text("mFairyStatusText"));
+		AssertStatus(DiamondStatus);
 		Touch(7);
 		// Seed 7's 0.38 roll would give a diamond, yet this second treasure pays 162 gold, so the
 		// roll does not decide its treasure.
-		Assert.Equal("+162", TestGame.Text("mFairyStatusText"));
+		AssertStatus(GoldStatus);
 		Assert.Equal(6, GoldManager.instance.CurrentDiamond);
 		Assert.Equal(2, GameParameter.instance.mTotalTreasureOpened);
 	}
@@ -130,9 +148,9 @@
 		// At 60.2 s, skill 2 shows 3:59 left, so it fires at about 300 s.
 		Assert.Equal("Cooldown 00:03:59", info.mCooldownSkill2Txt.text);
 		TestGame.Run("wait 239");
-		Assert.Equal("0", TestGame.Text("mDiamondTxt"));
+		AssertDiamonds("0");
 		TestGame.Run("wait 1");
 		// The diamond arrives between 299.2 and 300.2 s.
-		Assert.Equal("1", TestGame.Text("mDiamondTxt"));
+		AssertDiamonds("1");
 	}
 }
